When an ingredient is scheduled for the very end of the cooking time, the game finishes in the same frame the ingredient appears, or before it appears at all. The player never gets to add it. Cooking should finish only once every ingredient due by the full time has been added. Recipes whose ingredients all come earlier should finish as they do today.

The branch that spawns an ingredient sets cookShowState to waitToAddFood, which is meant to hold the timeline until the ingredient is in. That only stops the next call of UpdateAdd, though. The current call carries on, redraws the bar and reaches the finish check, which asks nothing except whether curCookTime >= totalCookTime. The comment above that check says it is reached only in the add state, and this is wrong on the frame that spawns an ingredient.

Take totalCookTime 4 and one phase with a prefab and addTime 4. On the frame where time reaches 4, the ingredient is spawned and the state becomes waitToAddFood. The finish check then sees 4 >= 4, stops the marker and timers, calls GameFinished and overwrites the state with cooked. CookFood asks IsCooked, so it probably refuses the ingredient from then on. With the new condition, the state is no longer add at that point, so the finish is held back. Once the ingredient is in and the timeline is back in the add state, curCookTime is still 4, no phase is left, and the finish runs once.

Checking the state alone leaves a second case open. A phase with no prefab is skipped without leaving the add state, so with two phases at 4, the first empty and the second with a prefab, the state is still add when the finish check runs and the second ingredient never appears. I therefore also treat a phase as pending when IsTheLastCookItem is false and curCookTime has reached the addTime of the phase at curPhaseIndex. Here that is 4 >= 4, so the finish waits, and the next UpdateAdd can spawn the second ingredient. If the empty phase is the last one, IsTheLastCookItem is true and nothing is pending, so cooking ends on that frame.

I considered returning from UpdateAdd right after the spawn, but that would skip the redraw and leave the bar one frame short of its mark, and it would do nothing for the skipped phase. Handling every due phase in a loop within one frame would also work, but it reshapes the spawning code for no visible gain, since waiting one more frame costs the player nothing. A phase whose addTime is later than totalCookTime is still never due and does not block the finish; I leave that alone because it is a matter of recipe data. I also assume phases are listed in order of time, which is probably how recipes are set up.

A test should use a phase at exactly totalCookTime and check that IsCooked stays false while the ingredient waits, then becomes true after it is added with the marker on target. A second should put an empty phase and a real one at that same time and check that the ingredient appears. A phase at 2 with a total of 4 should finish as before, since by then the state is add and nothing is pending. The header and the two comments on halting and finishing need to state the new rule.

@@ -3,8 +3,8 @@
  * drawn as a bar cropped from the sprite's texture. At each phase's addTime the timeline halts and
  * spawns that phase's ingredient. It resumes only after the ingredient's animation wait, and only
  * while the heat marker is on target, since the marker's trigger events toggle between adding and
- * waiting. When the full time is reached the timers and marker stop and the game is marked
- * finished.
+ * waiting. When the full time is reached and no ingredient due by then is still to be added, the
+ * timers and marker stop and the game is marked finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -133,8 +133,9 @@
                 {
                     GameObject curCookObj = Instantiate(cookPhase.prefObj);
                     Singleton<TipsDirection>.Instance.Show(curCookObj.transform.position + Vector3.left * 2, TipsDirectionType.left);
-                    // Leaving the add state halts UpdateAdd. Wait and AddCookTime both ignore this
-                    // state, so only FinishedAddFood restarts the timeline.
+                    // Leaving the add state halts UpdateAdd from the next frame on and holds back the
+                    // finish check below, which still runs in this one. Wait and AddCookTime both
+                    // ignore this state, so only FinishedAddFood restarts the timeline.
                     cookShowState = CookShowState.waitToAddFood;
                 }
             }
@@ -151,9 +152,15 @@
         spriteRenderer.sprite = sprite;
 
         
-        // Reached only in the add state. The cooked state set below stops UpdateAdd and makes
-        // IsCooked true for the click handlers.
-        if (curCookTime >= totalCookTime)
+        // A phase may fall due exactly at totalCookTime. Its ingredient is pending if it was spawned
+        // above, which left the add state, or if a skipped phase with the same addTime came first
+        // and the ingredient is only spawned on the next frame.
+        bool isFoodPending = cookShowState != CookShowState.add
+            || (!IsTheLastCookItem && curCookTime >= cookPhaseData[curPhaseIndex].addTime);
+
+        // Cooking ends only when nothing is pending. The cooked state set below stops UpdateAdd and
+        // makes IsCooked true for the click handlers.
+        if (curCookTime >= totalCookTime && !isFoodPending)
         {
             Debug.Log("烹调结束");
             Singleton<FirePointMove>.Instance.Stop();
